Entities cannot usefully have an enumeration property today. Reading a row with a value in such a column fails, whether the column holds a number or a member name, and on writing the raw enumeration value is handed on for the SQL layer to interpret. Entities therefore have to expose plain integers and cast by hand.

Enumeration properties, nullable ones included, should work in both directions. Reading should accept the number or the exact member name, and an unknown name should still fail. Writing, including the key match on update, should always use the underlying number. Properties of other types must behave as they do now.

The gap is in how a column value becomes a property value. Once null is dealt with, the present code has two routes: dates and strings are assigned as they stand unless the property is a Guid, and everything else goes through Convert.ChangeType with the nullable wrapper taken off. Neither route can produce an enumeration. Convert.ChangeType refuses an enumeration as its target type when the source is an ordinary number, and the string route leaves the string as it is, which an enumeration property cannot hold.

Take an int-backed enumeration in which Active is 2, and a record that returns the int 2. Under the present lines propertyType is the enumeration type, and Convert.ChangeType throws an InvalidCastException. If the record returns the string "Active", convertedValue is simply that string, because the property type is not Guid, and the assignment that follows must fail. Only a database NULL gets through, since it takes the null route before any conversion.

With a separate enumeration branch placed ahead of the string test, both inputs end as the Active member. The int 2 is converted to the enumeration's integer type and then to the enumeration with Enum.ToObject. The string goes through Enum.Parse. The order matters: if the string test stayed first, member names would still be caught there and assigned as text.

The intermediate integer conversion is not decoration. Enum.ToObject accepts only integral input, plus char and bool on some versions of the framework, and rejects a decimal. Some databases return whole numbers as decimal, and the existing comment about a decimal 5 becoming an int shows that this code already expects that. So a decimal 2 first becomes the int 2 and then Active. A long from a wide column takes the same path, and a number too large for the underlying type raises an overflow instead of being cut short.

I considered keeping everything inside Read and special-casing enumerations there, but the writing side needs the same knowledge of the property. FieldDescription already pairs the property with its name and attributes, so it is the natural home for the unwrapped type and for the two conversions. The unwrapping that Read performs for each value moves there too, computed once in the constructor. The final Convert.ChangeType call then receives the same type as before, so an int? property still gets an int from a decimal 5.

On the writing side, both FillParameters and the WHERE clause of the update command currently take whatever Property.GetValue returns. For an enumeration property that is a boxed enumeration, and what SQLConstant makes of it is not something this class controls. It probably reaches the database as a number with some providers, but I do not want the stored form to depend on that. Sending the underlying number makes it definite: Active goes out as the int 2. The update key takes the same route, so the value used to match a row cannot differ in form from the values written beside it.

Null needs care, because Convert.ChangeType throws when asked to turn null into an integer type. A nullable enumeration with no value is boxed as plain null, so the storage conversion checks for that and returns null unchanged, just as GetValue gives it today. For non-enumeration properties the method returns exactly what the property holds, so the empty-string handling just below in FillParameters sees the same input as now.

Two reading choices deserve a mention. I do not check that a number is a defined member, because combined flags are legitimate values that Enum.IsDefined rejects, and a C# cast is equally permissive. Names are matched with their exact case, and a name that matches nothing raises the exception from Enum.Parse. Ignoring case would be more forgiving, but it becomes ambiguous for enumerations whose members differ only by case, and a loud failure is better than a guess. Text holding digits, such as "2", also parses, which suits a character column that holds the number.

Callers of the builder need no adjustment. The repository passes records and items through Read, CreateInsertCommand and CreateUpdateCommand, and none of those signatures change. The one thing that could be noticed outside is that an entity which was only ever written, never read, now hands SQLConstant a number in place of an enumeration object. I think that is the right form, though a table filled that way should still be checked in case the SQL layer has been storing names. Even then, such rows become readable.

Tests should pin down reading Active from an int, a decimal and its name, for both a plain and a nullable property, along with a database NULL leaving the default in place. An unknown name should throw. For writing, the insert and update commands should carry the number 2 for Active, and an empty nullable property should still yield null. One test with int? and Guid properties alongside would guard the neighbouring branches.

@@ -198,7 +198,7 @@
             command.Where.AddOperands(
                 new SQLColumn(command.Table, PrimaryKey.Name), 
                 SQLOperator.Equal, 
-                new SQLConstant(PrimaryKey.Property.GetValue(item)));
+                new SQLConstant(PrimaryKey.GetStorageValue(item)));
 
             return command;
         }
@@ -293,19 +293,24 @@
                 {
                     convertedValue = null;
                 }
+                else if (field.IsEnum)
+                {
+                    // This comes before the string check, because an enumeration column may hold
+                    // either the number or the name of a member.
+                    convertedValue = field.ToEnumValue(value);
+                }
                 else if (value is DateTime || value is string)
                 {
-                    // Dates and strings are assigned without ChangeType; a string is parsed only
-                    // when the property is a Guid, because Convert.ChangeType cannot produce a
-                    // Guid.
+                    // Other dates and strings are assigned without ChangeType; a string is parsed
+                    // here only when the property is a Guid, because Convert.ChangeType cannot
+                    // produce a Guid.
                     convertedValue = field.Property.PropertyType == typeof(Guid) ? Guid.Parse(value.ToString()) : value;
                 }
                 else
                 {
                     // Nullable properties are converted to their underlying type, so a decimal
                     // column value of 5 becomes int 5 for an int? property.
-                    Type propertyType = Nullable.GetUnderlyingType(field.Property.PropertyType) ?? field.Property.PropertyType;
-                    convertedValue = Convert.ChangeType(value, propertyType);
+                    convertedValue = Convert.ChangeType(value, field.UnderlyingType);
                 }
 
                 if (convertedValue != null)
@@ -359,7 +364,7 @@
 
             foreach (FieldDescription field in fields)
             {
-                object value = field.Property.GetValue(item);
+                object value = field.GetStorageValue(item);
                 // Null and empty strings are normalised by the field's nullability: a nullable
                 // field stores NULL, any other stores an empty string.
                 if (field.Property.PropertyType == typeof(string) && string.IsNullOrEmpty((string)value))
@@ -389,6 +394,7 @@
                 // and FillParameters then throw when they read IsReadOnly or IsNullable.
                 Attributes = (EntityFieldAttribute)Property.Attributes[typeof(EntityFieldAttribute)];
                 Name = Property.Name;
+                UnderlyingType = Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType;
             }
 
             /// <summary>
@@ -405,6 +411,52 @@
             /// Gets the name of field.
             /// </summary>
             public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the type of field values without the nullable wrapper.
+            /// </summary>
+            public Type UnderlyingType { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the field holds an enumeration.
+            /// </summary>
+            public bool IsEnum { [DebuggerStepThrough] get { return UnderlyingType.IsEnum; } }
+
+            /// <summary>
+            /// Gets the value of the field in the form in which it is sent to the database.
+            /// </summary>
+            /// <param name="item">The entity to read the value from</param>
+            /// <returns>The underlying number for an enumeration, otherwise the property value itself</returns>
+            public object GetStorageValue(object item)
+            {
+                object value = Property.GetValue(item);
+                // An empty nullable enumeration is boxed as null and has no number to convert.
+                if (!IsEnum || value == null)
+                {
+                    return value;
+                }
+
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(UnderlyingType));
+            }
+
+            /// <summary>
+            /// Converts a database value to the enumeration type of the field.
+            /// </summary>
+            /// <param name="value">The number or the exact name of an enumeration member</param>
+            /// <returns>The enumeration value</returns>
+            public object ToEnumValue(object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(UnderlyingType, text);
+                }
+
+                // Enum.ToObject rejects decimals, which some databases return for whole numbers,
+                // so the value is converted to the enumeration's integer type first.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(UnderlyingType));
+                return Enum.ToObject(UnderlyingType, number);
+            }
         }
 
         /// <summary>
